When a player is short of a currency, paying opens the matching shop, but closing it always reports failure, even if the player has just bought enough. They must find the original button and start again. The opposite mistake exists too: pressing OK in the confirm window reports success even if the gold or diamonds could no longer be deducted.

A payment's result should follow the balance. After a top-up that covers the cost, the payment should carry on, still asking for confirmation where it does today, and success should be reported only once the cost has been taken.

Pay has three ways to end: it reports success at once, it opens WinConfirmPay, or it opens a shop window for the currency that is short. The first ending is sound, because the deduction has already returned true by then. The other two decide the result without looking at the balance at the moment the window is finished with, and both of my problems come from that.

The shortage ending is the one players meet most. All five window branches, WinBank, WinBuyHints, WinBuyMultiHints, the energy window and WinNotEnoughStars, set onCloseWindow to a handler that does nothing but call resultAction(false). The comment above them says so plainly: the answer is false whatever was bought, and a retry needs a new Pay call. The purchase itself is kept, but the action it was made for is dropped.

Take a player with 20 gold facing a cost of 30 with confirmation on. Today the comparison fails, WinBank opens, the player buys 100 gold and closes it, and the caller gets false while the balance stands at 120. What I want is for closing the bank to lead to the confirm window, and for OK there to leave 90 gold and report true. If the player closes the bank without buying, 20 still does not cover 30, and the caller gets false as it does now.

The confirm ending has the reverse fault. With confirmation on, gold and diamonds are only compared when Pay starts, and the deduction waits for OK. The OK handler then calls Player.ModifyGold or Player.ModifyDiamonds, discards what it returns, and calls resultAction(true) regardless. Elsewhere in the same method a false return from those calls is treated as a shortage, so the signal exists and is ignored in just this place.

For example, the window opens with 50 gold against a cost of 30, and something else brings the balance down to 10 before OK is pressed. The deduction should come back false, yet the caller is told the payment went through and hands over the goods. This is probably rare, since a window sits over the game, but nothing in Pay rules it out. With the new behaviour the failed deduction leads to a fresh check, which finds 10 against 30 and opens the bank.

Both repairs need one thing the method lacks: a deduction by currency type that answers yes or no and can be run from more than one place. Right now that logic is woven into the opening switch together with the confirmation flag, and a second, smaller switch in the OK handler repeats it for two currencies. I pull it into a private TrySpend that covers the six payable types and throws the same ArgumentOutOfRangeException for anything else. XpPoints therefore still fails before any window opens.

I consider having ModifyCurrency return the outcome instead. It accepts XpPoints through AddXp, though, which is not something a player can pay with, and its documentation states that the results are not used. Giving a public crediting method a second role for the sake of Pay would blur a line the file draws deliberately, so a separate private method is the better fit.

With TrySpend in place the start of Pay becomes two decisions. Confirmation is needed when confirmPay is set and the type is Gold or Diamonds; in that case the balance is only compared, through IsEnough, and otherwise the cost is taken straight away. IsEnough probably makes the same comparison as the present one, with an equal balance passing, and that has to be confirmed, since a cost of 30 against exactly 30 gold passes today and must go on passing.

For the closing of a shop I add one private method, ResumeAfterShop, which all five windows use. When no confirmation is due it calls TrySpend and passes the answer on, so a player with no hints who buys five against a cost of one ends with four hints and true, where today they keep five and get false. When confirmation is due it compares the balance first, then either goes back through Pay, which shows the confirm window, or reports false.

I choose TrySpend over a plain repeat of Pay for the types without confirmation for a reason. A full repeat would open the same shop again each time the player closes it without buying enough, and they could never back out. Trying the deduction once gives a definite end. It also avoids reopening a window from inside its own close handler. For gold and diamonds the comparison in front of Pay serves the same end: the bank does not come straight back after a visit that bought too little.

The failed OK is different, and there I do go through Pay again. The player has just said they want to buy, the confirm window is already closed with its close handler cleared, and the usual shortage route is what they would have met had the balance been low from the start. The handler still clears onCloseWindow before Close, so resultAction cannot also receive a false from the closing window.

The visible consequence for callers is that a true can now arrive after a shop visit where a false used to come. The callers I know of pay for things such as a painting, a puzzle skip or a paid spin and act on the result, so a late true should simply complete what the player asked for. Energy may also recover while its window is open; if it then covers the cost, it is spent and the action goes ahead, which I think is right. One point still to be checked is that WindowsManager accepts opening WinConfirmPay from within another window's close handler.

The comments have to move with the behaviour. The note above the shortage switch becomes false, and the summary of Pay should state the rule callers can rely on: true means the cost has been deducted, and false means it has not. The overview at the top of the file describes how Pay ends, so it should mention that the payment is taken up again after the shop.

Tests should pin the balance along with the result. The cases I want are a shop closed after a sufficient purchase, one closed after too small a purchase, and one closed with nothing bought, for a currency with confirmation and one without. Another should lower the gold between opening the confirm window and pressing OK, and expect no success and no deduction. In every case resultAction should fire exactly once, and XpPoints should still throw.

@@ -1,8 +1,9 @@
 /*
  * Spends, grants and checks player currencies held by Player, and turns Lua reward tables into
  * credits or operation lists. Pay checks or deducts first, then reports success at once, opens a
- * confirm window, or opens a shop window for the shortage, so its result arrives through
- * resultAction. ModifyCurrency is the one crediting switch that Reward and OpenGift use, and
+ * confirm window, or opens a shop window for the shortage and takes the payment up again when
+ * that window closes, so its result arrives through resultAction. TrySpend is the one deducting
+ * switch behind Pay. ModifyCurrency is the one crediting switch that Reward and OpenGift use, and
  * Reward shares its amount parsing with ConvertToCurrencyOperations.
  */
 using System;
@@ -21,55 +22,23 @@
         /// <summary>
         /// resultAction can fire before Pay returns, on direct success, or later from a window
         /// callback, for confirmation or a shortage, so callers must not rely on either timing.
+        /// It gets true only after the cost has been deducted. It gets false, with nothing deducted,
+        /// when the player closes the confirm window without OK or leaves the shop window with a
+        /// balance that still does not cover the cost.
         /// </summary>
         public static void Pay(CurrencyType currencyType, int value, Action<bool> resultAction, bool confirmPay = true)
         {
-            bool enoughCurrency;
-            bool isNeedShowWinConfirmPay = false;
-            switch (currencyType)
-            {
-                case CurrencyType.Gold:
-                    // With confirmation on, Gold and Diamonds are only compared here: 50 gold
-                    // against a cost of 30 passes, and nothing is deducted until OK is pressed.
-                    if (confirmPay)
-                    {
-                        enoughCurrency = value <= Player.Gold;
-                        isNeedShowWinConfirmPay = true;
-                    }
-                    else
-                        enoughCurrency = Player.ModifyGold(-value);
-                    break;
-                case CurrencyType.Diamonds:
-                    if (confirmPay)
-                    {
-                        enoughCurrency = value <= Player.Diamonds;
-                        isNeedShowWinConfirmPay = true;
-                    }
-                    else
-                        enoughCurrency = Player.ModifyDiamonds(-value);
-                    break;
-
-                // These types ignore confirmPay and are deducted at once. A false return from the
-                // Modify call sends Pay to the shortage branch.
-                case CurrencyType.Stars:
-                    enoughCurrency = Player.ModifyStars(-value);
-                    break;
-                case CurrencyType.Energy:
-                    enoughCurrency = Player.ModifyEnergy(-value);
-                    break;
-
-                case CurrencyType.Hints:
-                    enoughCurrency = Player.ModifyHints(-value);
-                    break;
-
-                case CurrencyType.MultiHints:
-                    enoughCurrency = Player.ModifyMultiHints(-value);
-                    break;
-
-                // Unlisted types, such as XpPoints, throw before any window opens.
-                default:
-                    throw new ArgumentOutOfRangeException("currencyType", currencyType, null);
-            }
+            // Only Gold and Diamonds ask for confirmation, the other types ignore confirmPay.
+            bool isNeedShowWinConfirmPay = confirmPay
+                && (currencyType == CurrencyType.Gold || currencyType == CurrencyType.Diamonds);
+
+            // With confirmation the balance is only compared here: 50 gold against a cost of 30
+            // passes, and nothing is deducted until OK is pressed. Otherwise the cost is deducted
+            // at once, and a failed deduction leads to the shortage branch. Unlisted types, such as
+            // XpPoints, throw in TrySpend before any window opens.
+            bool enoughCurrency = isNeedShowWinConfirmPay
+                ? IsEnough(currencyType, value)
+                : TrySpend(currencyType, value);
 
             if (enoughCurrency)
             {
@@ -86,20 +55,13 @@
                         confirmWin.onCloseWindow = null;
                         confirmWin.Close();
 
-                        // Only Gold and Diamonds reach this switch, because only they set the
-                        // confirm flag.
-                        switch (currencyType)
-                        {
-                            case CurrencyType.Gold:
-                                Player.ModifyGold(-value);
-                                break;
-                            case CurrencyType.Diamonds:
-                                Player.ModifyDiamonds(-value);
-                                break;
-                            default:
-                                throw new NotImplementedException(TextUtils.FArgs("CurrencyHelper: not implemented currency type '{0}'!", currencyType));
-                        }
-                        resultAction(true);
+                        // The balance was only compared when the window opened and may have dropped
+                        // since. If the cost can no longer be deducted, Pay starts over and finds
+                        // the shortage instead of reporting a payment that did not happen.
+                        if (TrySpend(currencyType, value))
+                            resultAction(true);
+                        else
+                            Pay(currencyType, value, resultAction);
                     };
                 }
                 else
@@ -107,9 +69,9 @@
             }
             else
             {
-                // Each shortage opens the shop window for that currency, and resultAction gets
-                // false when the window closes whatever was bought, so a retry needs a new Pay
-                // call.
+                // Each shortage opens the shop window for that currency. When the window closes,
+                // ResumeAfterShop looks at the balance again: the payment goes on if the player
+                // now has enough, and resultAction gets false if not.
                 switch (currencyType)
                 {
                     case CurrencyType.Gold:
@@ -117,21 +79,21 @@
                         {
                             WinBank win;
                             WindowsManager.Instance.OpenWindow(out win);
-                            win.onCloseWindow = () => { resultAction(false); };
+                            win.onCloseWindow = () => { ResumeAfterShop(currencyType, value, resultAction, isNeedShowWinConfirmPay); };
                         }
                         break;
                     case CurrencyType.Hints:
                         {
                             WinBuyHints win;
                             WindowsManager.Instance.OpenWindow(out win);
-                            win.onCloseWindow = () => { resultAction(false); };
+                            win.onCloseWindow = () => { ResumeAfterShop(currencyType, value, resultAction, isNeedShowWinConfirmPay); };
                         }
                         break;
                     case CurrencyType.MultiHints:
                         {
                             WinBuyMultiHints win;
                             WindowsManager.Instance.OpenWindow(out win);
-                            win.onCloseWindow = () => { resultAction(false); };
+                            win.onCloseWindow = () => { ResumeAfterShop(currencyType, value, resultAction, isNeedShowWinConfirmPay); };
                         }
                         break;
                     case CurrencyType.Energy:
@@ -139,19 +101,67 @@
                             // Energy goes through ShowBuyEnergy with the out_of_energy tag instead
                             // of opening its window here.
                             WinBuyEnergy win = ShowBuyEnergy("out_of_energy");
-                            win.onCloseWindow = () => { resultAction(false); };
+                            win.onCloseWindow = () => { ResumeAfterShop(currencyType, value, resultAction, isNeedShowWinConfirmPay); };
                         }
                         break;
                     case CurrencyType.Stars:
                         {
                             WinNotEnoughStars win;
                             WindowsManager.Instance.OpenWindow(out win);
-                            win.onCloseWindow = () => { resultAction(false); };
+                            win.onCloseWindow = () => { ResumeAfterShop(currencyType, value, resultAction, isNeedShowWinConfirmPay); };
                         }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("currencyType", currencyType, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a payment up again after its shop window has closed. Reports false if the balance
+        /// still does not cover the cost, so closing the shop without buying always ends the payment
+        /// and never opens the same shop a second time.
+        /// </summary>
+        private static void ResumeAfterShop(CurrencyType currencyType, int value, Action<bool> resultAction, bool isNeedShowWinConfirmPay)
+        {
+            if (!isNeedShowWinConfirmPay)
+            {
+                // One attempt decides the result. Calling Pay here would reopen the shop after
+                // every visit that bought too little.
+                resultAction(TrySpend(currencyType, value));
+                return;
+            }
+
+            // The player has not confirmed this payment yet, so with enough Gold or Diamonds Pay
+            // shows the confirm window before anything is deducted.
+            if (IsEnough(currencyType, value))
+                Pay(currencyType, value, resultAction);
+            else
+                resultAction(false);
+        }
+
+        /// <summary>
+        /// Deducts a cost, given as a positive value, from one balance and returns whether the
+        /// Modify call accepted it. XpPoints and other types that cannot be paid with throw.
+        /// </summary>
+        private static bool TrySpend(CurrencyType currencyType, int value)
+        {
+            switch (currencyType)
+            {
+                case CurrencyType.Gold:
+                    return Player.ModifyGold(-value);
+                case CurrencyType.Diamonds:
+                    return Player.ModifyDiamonds(-value);
+                case CurrencyType.Stars:
+                    return Player.ModifyStars(-value);
+                case CurrencyType.Energy:
+                    return Player.ModifyEnergy(-value);
+                case CurrencyType.Hints:
+                    return Player.ModifyHints(-value);
+                case CurrencyType.MultiHints:
+                    return Player.ModifyMultiHints(-value);
+                default:
+                    throw new ArgumentOutOfRangeException("currencyType", currencyType, null);
             }
         }
 
